Simplify how the bool-to-Visibility converter works out its result. Convert sets fallback values that are already in place, tests the incoming value for null twice, and reaches Collapsed through several separate assignments, so the short rule behind it is hard to read. The documentation makes this worse: the returns text says Hidden comes from a false parameter, while the code gives Hidden for true. We want the decision to read as plainly as the rule, and the documentation to agree with it. Every combination of value and parameter must keep its present result.

The rule in Convert is small. A true value shows the element, and anything else hides it, with the parameter choosing between Hidden and Collapsed. The present body spends two mutable locals, two null tests on the same value and a nested if/else on that, so a reader has to track state through the whole method before being sure nothing subtle is going on.

Much of that state does nothing. The result local starts as false, and the first block assigns false to it again when the value is null. The visibility local starts as Collapsed, yet every path through the later branches assigns it again, so the initial value is never what gets returned. Collapsed then appears twice more, once in the conditional expression and once in the inner else, although both mean the same thing: the parameter did not ask for Hidden.

The null test around convertedValue is redundant too. The as-cast already gives null both for a null value and for anything that is not a bool, so by that point the two cases are one. Comparing the nullable with true covers everything: it holds only when there is a value and that value is true. I keep the cast and its comment, since the point about the string "True" and the int 1 is worth stating, and let the comparison replace the result local.

With that in place the method can return Visible early and hand the rest to a small private helper that takes only the parameter. I considered folding it all into one nested conditional expression, but that puts two unrelated questions on one line: whether to show, and how to hide. The helper separates them, and its signature makes it clear that the incoming value plays no part in the second question. Being private and static, it adds nothing for callers to depend on.

Inside the helper the guard against a null or blank parameter can go, because bool.TryParse already handles those cases. It returns false for a null string, and it also returns false for an empty or whitespace-only one. It ignores leading and trailing white space by itself, so the explicit Trim calls are not needed either. The one thing I still need is a null-safe ToString, so that an absent parameter reaches TryParse as null instead of throwing. The same call covers a parameter object whose ToString returns null.

Take the value false with the parameter " True ". Today result ends up false, the trimmed text is not empty, TryParse accepts "True" and the answer is Hidden. Under the new lines convertedValue is false, the comparison with true fails, and TryParse accepts " True " with its spaces, so the answer is Hidden again. With "yes" as the parameter, TryParse fails both before and after, and the answer is Collapsed.

Now take the string "True" as the value, with no parameter. Today the cast gives null, the value itself is not null, HasValue is false, and the inner else gives Collapsed. Under the new lines the null does not equal true, the helper passes null to TryParse, and the result is Collapsed. A real true returns Visible in both versions, even when the parameter is "True", because the parameter is never consulted on that path.

The documentation has to move with the code, because the aim is a rule that can be read in one place and trusted. The returns text currently ties Hidden to a false parameter, which contradicts both the code and the remarks just below it. The remarks in turn say that passing true returns Hidden, without mentioning that this applies only when the incoming value is not true. I reword both so that they describe the order in which the decision is really made.

ConvertBack keeps throwing NotSupportedException with the same message; the helper simply sits after it. Convert keeps its signature and still returns a Visibility as object, so existing bindings should notice nothing. The only difference I can find in execution is that the parameter's ToString runs once where it could run two times before, which would matter only for a parameter whose ToString has side effects, and that would be a strange thing to bind.

A test for this should pin the full table and not just the common cases. For the value: true, false, null and a non-bool such as "True". For the parameter: null, a blank string, "True", " true ", "False", "yes" and a boxed true, since a parameter need not be a string. True must give Visible in every column. Every other value must give Hidden for "True", " true " and the boxed true, and Collapsed for the rest. The padded and blank strings deserve the most attention, because there the new code relies on TryParse where the old code trimmed for itself.

@@ -26,57 +26,26 @@
         /// <param name="parameter">And option parameter.</param>
         /// <param name="culture">The current culture information of the application.</param>
         /// <returns>A Visibility value of Visibility.Visible if the incoming value is true;
-        /// Visibility.Hidden if the parameter type is false; Visibility.Collapsed otherwise.</returns>
+        /// otherwise Visibility.Hidden if the parameter parses as true, and Visibility.Collapsed if it does not.</returns>
         /// <remarks>
         /// The parameter takes only Boolean values, if the value of parameter cannot be parsed as Boolean,
         /// Visibility.Collapsed is returned. 
-        /// If true is passed as parameter, Visibility.Hidden will be returned.
-        /// If false is passed as parameter, Visibility.Collapsed will be returned.
+        /// The parameter only matters when the incoming value is not true: passing true then gives
+        /// Visibility.Hidden, while passing false or no parameter gives Visibility.Collapsed.
         /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Visibility visibility = Visibility.Collapsed;
-            bool result = false;
-            if (null == value)
-            {
-                result = false;
-            }
-
             // The as-cast yields null for any value that is not a bool, so the string "True" or
             // the int 1 is treated as false.
             bool? convertedValue = value as Nullable<bool>;
 
-            if (null != value)
+            // True gives Visible whatever the parameter says. Null does not equal true.
+            if (convertedValue == true)
             {
-                // For a null value this step is skipped, and result stays false.
-                result = convertedValue.HasValue ? convertedValue.Value : false;
+                return Visibility.Visible;
             }
 
-            if (result)
-            {
-                // True gives Visible whatever the parameter says.
-                visibility = Visibility.Visible;
-            }
-            else
-            {
-
-                // The parameter's text is trimmed first, so a whitespace-only parameter counts as
-                // absent and yields Collapsed.
-                if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()?.Trim()) )
-                {
-                    bool hidden;
-                    // Both conditions are needed. "True" or "true" parses to true and gives
-                    // Hidden, "False" parses but is false and gives Collapsed, and "yes" fails to
-                    // parse and gives Collapsed.
-                    visibility = bool.TryParse(parameter.ToString().Trim(), out hidden) && hidden ? Visibility.Hidden : Visibility.Collapsed;
-                }
-                else
-                {
-                    visibility = Visibility.Collapsed;
-                }
-            }
-
-            return visibility;
+            return GetHiddenVisibility(parameter);
         }
 
         /// <summary>
@@ -92,5 +61,18 @@
             // Writing back always throws, so bind one-way.
             throw new NotSupportedException("This method is not supported.");
         }
+
+        /// <summary>
+        /// Chooses how the element is hidden when the incoming value is not true.
+        /// </summary>
+        /// <param name="parameter">The optional converter parameter.</param>
+        /// <returns>Visibility.Hidden if the parameter parses as true; Visibility.Collapsed otherwise.</returns>
+        private static Visibility GetHiddenVisibility(object parameter)
+        {
+            // TryParse ignores surrounding white space and returns false for null, so an absent,
+            // blank or unparsable parameter gives Collapsed, just as "False" does.
+            bool hidden;
+            return bool.TryParse(parameter?.ToString(), out hidden) && hidden ? Visibility.Hidden : Visibility.Collapsed;
+        }
     }
 }
